A filter in the collection may have no name: only its Id is required when it is added. The name lookups cannot cope with that. Asking IndexOf, ContainsName or GetFilterCount about a null name fails with a NullReferenceException as soon as the collection holds any filter, yet an empty collection answers normally. So code that takes a filter's own name and asks how often it occurs breaks on an unnamed filter. A null name should stand for the unnamed filters in these three lookups. Results for real names must stay the same, and GetFilter must keep rejecting null.

The three lookups IndexOf, ContainsName and GetFilterCount all decide whether a filter has the wanted name by calling Equals on the _filterName argument and passing the filter's Name. That works when the argument is a real string, whatever the filter's own Name is, because comparing a string with null is simply false. It does not work the other way round: when the argument is null there is no object to call Equals on, and the lookup dies with a NullReferenceException.

This matters because nothing here demands that a filter has a name. GetKeyForItem rejects a null item and then returns its Id, and Name plays no part in it. So a filter with a null Name can probably sit in the collection quite legitimately, as far as this class is concerned. For such a filter, the most natural question of all, how often does this filter's name occur here, cannot be answered. The comment in GetFilterCount says Searcher uses the count to reject searches that hold a single-use filter more than once. Searcher probably passes the Name of a filter it has in hand, and if that filter is unnamed, the check crashes instead of giving a number. That call still has to be checked, but the defect stands without it.

The failure also depends on the contents. IndexOf starts with index at -1 and only compares inside the loop, so with Count at 0 a null name gives -1, and ContainsName gives false. GetFilterCount likewise returns 0 when there is nothing to enumerate. One added filter, named or not, turns the same calls into an exception. The existing comment in the loop says that a null name throws there, which is true only once the loop body runs, so I read it as a description of an accident more than as a promise.

Take two filters, the first with Name "Size" and the second with Name null. Today IndexOf("Size") returns 0 and GetFilterCount("Size") returns 1, since the null Name of the second filter just fails to match. IndexOf(null) throws on the very first comparison, before it ever reaches the second filter. With a comparison that accepts null on either side, IndexOf(null) passes over "Size", matches the second filter and returns 1; ContainsName(null) is true and GetFilterCount(null) is 1. The answers for "Size" remain 0 and 1.

With only the "Size" filter present, IndexOf(null) throws today and returns -1 afterwards, and GetFilterCount(null) goes from an exception to 0. That is the right reading: no unnamed filter is there. An empty collection keeps giving -1, false and 0 as it does now. So every call that returns a value today returns the same value afterwards, and only calls that ended in a NullReferenceException change.

The obvious alternative is to throw an ArgumentNullException in these lookups, as GetFilter does. I decide against it for two reasons. It would turn calls on an empty collection, which succeed today, into failures. And it would leave the actual gap open: an unnamed filter would still be impossible to count or locate, only with a tidier exception. Returning -1 and 0 for null without comparing is no better, because ContainsName would then claim that a name is absent although a filter in the collection has exactly that value.

The static string.Equals with StringComparison.Ordinal does what is needed. Two nulls are equal, null and a string are not, and two strings compare exactly as the instance call with Ordinal compares them. "Size" and "size" therefore stay different, and an empty string stays distinct from null: a filter named "" is not an unnamed one. I do not want to fold those two together, because today they are different values and a lookup for "" already works.

The same comparison is written out three times, in IndexOf, GetFilterCount and GetFilter. I put the rule in one small private method, MatchesName, and let all three scans use it. Otherwise the rule for unnamed filters could drift between locating and counting, which is how a caller ends up with a name that is contained but occurs zero times. ContainsName needs no code of its own, since it only tests IndexOf against -1.

GetFilter is the one deliberate exception. It checks explicitly for null and throws ArgumentNullException, which is a stated contract and not a side effect, so I leave that in place. Switching its scan to the shared method has no effect on its results, because the argument is never null by that point. A caller who wants the unnamed filter itself can take the position from IndexOf and use the indexer. Since this makes GetFilter differ from its neighbours, the documentation of each method has to say what null means there.

The read-only collections that Search builds from its own filters are of this same class, so they get the behaviour too. One consequence deserves attention: two unnamed filters now count as sharing a name, so GetFilterCount(null) is 2 for them. If Searcher applies the single-use rule to such filters, it would probably reject the search, where before it would have failed on the null. That follows directly from treating null as a name value.

Tests should pin down the mixed collection above with its index of 1 and count of 1, two unnamed filters giving the first index and a count of 2, a collection of only named filters giving -1, false and 0 for null, and the empty collection unchanged. They should also hold on to what must not move: matching stays case-sensitive, "" does not match an unnamed filter, and GetFilter(null) still throws ArgumentNullException even when an unnamed filter is present.

@@ -31,17 +31,35 @@
         }
 
         /// <summary>
+        /// checks whether the given filter has the given name.
+        /// All name lookups of this collection go through here, so that they agree on what a match
+        /// is.
+        /// </summary>
+        /// <param name="_filter">the filter to check</param>
+        /// <param name="_filterName">the wanted name, null for a filter without a name</param>
+        private static bool MatchesName(IFilter _filter, string _filterName)
+        {
+            // Ordinal, case-sensitive match. The static Equals accepts null on both sides: null
+            // only matches a filter without a name, and an empty name is not the same as no name.
+            return string.Equals(_filter.Name, _filterName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// finds the index of the filter with the given name
         /// </summary>
+        /// <param name="_filterName">
+        /// the name to look for; null looks for a filter without a name
+        /// </param>
+        /// <returns>
+        /// the index of the first filter with that name, or -1 if there is none
+        /// </returns>
         public int IndexOf(string _filterName)
         {
             int index = -1;
 
             for (int i = 0; i < Count; i++)
             {
-                // Ordinal, case-sensitive match; a null name throws here since Equals is called on
-                // it.
-                if (_filterName.Equals(this[i].Name, StringComparison.Ordinal))
+                if (MatchesName(this[i], _filterName))
                 {
                     index = i;
                     break;
@@ -54,6 +72,12 @@
         /// <summary>
         /// checks whether there is a filter with the given name in the collecion
         /// </summary>
+        /// <param name="_filterName">
+        /// the name to look for; null looks for a filter without a name
+        /// </param>
+        /// <returns>
+        /// true if at least one filter has that name
+        /// </returns>
         public bool ContainsName(string _filterName)
         {
             return IndexOf(_filterName) != -1;
@@ -62,6 +86,12 @@
         /// <summary>
         /// counts how often the given filter name occurs in the collection
         /// </summary>
+        /// <param name="_filterName">
+        /// the name to count; null counts the filters without a name
+        /// </param>
+        /// <returns>
+        /// the number of filters with that name, 0 if there is none
+        /// </returns>
         public int GetFilterCount(string _filterName)
         {
             // Searcher uses this count to reject searches that hold a single-use filter more than
@@ -70,7 +100,7 @@
 
             foreach (IFilter filter in this)
             {
-                if (_filterName.Equals(filter.Name, StringComparison.Ordinal))
+                if (MatchesName(filter, _filterName))
                 {
                     count++;
                 }
@@ -83,6 +113,13 @@
         /// returns a filter with the given name from the collection.
         /// returns null if there's no filter with that name
         /// </summary>
+        /// <param name="_filterName">
+        /// the name to look for. Unlike in the other name lookups null is not allowed here; use
+        /// IndexOf to find a filter without a name.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// if the given name is null
+        /// </exception>
         public IFilter GetFilter(string _filterName)
         {
             if (_filterName == null)
@@ -93,7 +130,7 @@
             // When several filters share a name, the first in collection order is returned.
             foreach (IFilter filter in this)
             {
-                if (_filterName.Equals(filter.Name, StringComparison.Ordinal))
+                if (MatchesName(filter, _filterName))
                 {
                     return filter;
                 }
